A download run, or a run where the user chose to ignore a required reboot, is meant to go ahead whatever the reboot state is. Today it still depends on the system's reboot query succeeding: if that query throws, startup validation fails with that exception, although the answer could not have stopped the run. Such runs should continue when the reboot state cannot be determined, leaving a warning with the cause in the log. Runs that a pending reboot would stop must still fail when the query fails, with the same exception as now.

ValidateStartupEnvironment asks the system proxy whether a reboot is required as the condition of the outer if, and only inside that block does it look at the command. The comment above the block states the rule: a pending reboot stops the run only when the command is not Download and IgnoreRequiredReboot is unset. The order of evaluation does not quite honour it. The query comes first, so an exception from it leaves the method before either exemption is considered.

That makes the exemptions weaker than they read. They cover the answer "yes, a reboot is pending" but not the case where there is no answer at all. The query goes out to the operating system through the proxy, so it can probably fail for reasons unrelated to this run, such as a source that cannot be read; which exceptions the default proxy lets escape still has to be checked. For a Download run the outcome is the same whether the answer is true or false, so losing it should not be fatal.

Take Command equal to Download and a proxy whose IsRebootRequired throws an InvalidOperationException. Under the present condition that exception escapes from ValidateStartupEnvironment and the Download comparison is never reached. With the new condition, IsRebootPending catches it, sees that the run is exempt, writes a warning carrying the exception and returns false, so the block is skipped and validation completes. Now take a command other than Download with IgnoreRequiredReboot false and the same proxy: the exception is rethrown and the caller receives the same InvalidOperationException as today.

The obvious alternative is to test the exemptions first and not query at all for exempt runs. It is shorter, but it also throws away the knowledge that a reboot is pending, which the block acts on for exempt runs as well. Someone reading the log after a download would no longer learn that the machine is waiting for a restart. I prefer to keep asking in every case and to tolerate only the failure, so that whenever the query succeeds the block is entered exactly as before.

The other temptation is to treat a failed query as "no reboot" for everyone. That would be wrong for ordinary runs: the check exists to end them with NotExecutedPendingReboot, and an unknown state is no evidence that it is safe to go on. Turning the failure into that exit code would be misleading too, because nothing has established that a reboot is pending. So for those runs I use a bare throw, which keeps the exception object and its stack trace.

The catch is deliberately broad. The proxy is an interface that callers can supply, and for an exempt run no kind of failure in this query is more relevant than another. The breadth is contained because the try covers that single call and the exemption is checked before anything is swallowed. The exemption itself becomes a small predicate combining the Download comparison with IgnoreRequiredReboot. It repeats what the block decides, so the two have to stay in step, and I say so in a comment beside it.

Null arguments need no extra handling in the new helpers, since they are rejected before any system query is made. The public signatures stay put, and Program, which builds the validator with its parameterless constructor and calls ValidateAdminPermissions, is unaffected. The one thing a caller can notice is that an exempt run with a failing query now returns normally and logs a warning. The header comment and a summary on the public method should record that rule.

Tests should use a proxy that throws from IsRebootRequired and pin three cases: Download without the flag returns, another command with the flag returns, and another command without the flag lets the very same exception through. A fourth, with the query returning true for a run that is not exempt, should still expect a TerminationException with NotExecutedPendingReboot, so the tolerance cannot leak into the normal path.

@@ -3,8 +3,10 @@
  * TerminationException with an ExitCode when one fails. The admin check and the argument and
  * reboot checks are separate methods, so callers choose which to run. All system queries go
  * through an ISystemCallsProxy, which the second constructor lets callers supply in place of the
- * default SystemCallsProxy.
+ * default SystemCallsProxy. When the reboot query itself fails, its exception is passed on, except
+ * for runs that a pending reboot would not stop anyway: these log a warning and continue.
  */
+using System;
 using Solrovio.WELRATO.Consts;
 using Solrovio.WELRATO.Exceptions.BaseExceptions;
 
@@ -35,6 +37,11 @@
             }
         }
         
+        /// <summary>
+        /// Checks the arguments and the reboot state. Throws a TerminationException when the
+        /// arguments are missing or a pending reboot stops the run. If the reboot state cannot be
+        /// determined, only runs that would ignore a pending reboot continue.
+        /// </summary>
         public void ValidateStartupEnvironment(CommandLine.ApplicationArguments opts)
         {
             // Null arguments fail before any system query is made.
@@ -47,7 +54,7 @@
             // A pending reboot stops the run only when the command is not Download and
             // IgnoreRequiredReboot is unset. Download is tested first, so it proceeds even without
             // the flag.
-            if (_systemCallsProxy.IsRebootRequired())
+            if (IsRebootPending(opts))
             {
                 if (opts.Command == CommandLine.ApplicationArguments.RunMode.Download)
                 {
@@ -64,5 +71,32 @@
                 }
             }
         }
+
+        // Queries the reboot state. A failing query is fatal only if its answer could have
+        // stopped the run.
+        private bool IsRebootPending(CommandLine.ApplicationArguments opts)
+        {
+            try
+            {
+                return _systemCallsProxy.IsRebootRequired();
+            }
+            catch (Exception ex)
+            {
+                if (IgnoresPendingReboot(opts) == false)
+                {
+                    throw;
+                }
+
+                _log.Warn("Could not determine whether a reboot is required. Continue, because this run ignores a required reboot.", ex);
+                return false;
+            }
+        }
+
+        // Must match the exemptions applied in ValidateStartupEnvironment.
+        private static bool IgnoresPendingReboot(CommandLine.ApplicationArguments opts)
+        {
+            return opts.Command == CommandLine.ApplicationArguments.RunMode.Download
+                || opts.IgnoreRequiredReboot;
+        }
     }
 }
